Creating overtime applications for a date range reports the wrong outcome in several cases. If the company has overtime applications switched off, has no application type set, or has no work times in the range, nothing is created, yet the user gets the success toast. If the applications are saved but the success toast fails to send, the user is warned of an error instead.

Success should be reported only after applications for at least one work time are saved. Otherwise the existing warning should go out, with nothing saved. A toast that cannot be sent should only be logged, never thrown to the caller.

The user who starts this operation learns the result only through a toast, so the toast has to match what happened. At present it is tied to the wrong thing: the success toast goes out whenever control reaches the line after CompleteAsync, and control gets there even when the loop has created nothing at all. The warning toast is tied to the catch block, which covers the creation work and the sending of the success toast alike. Both choices let the message drift away from the facts.

The first drift sits in the loop. For each work time it checks OvertimeApplicationSwitch and then OvertimeApplicationId, and continues if either rules the application out. Neither value depends on the work time, since both come from the one configuration row, so the answer is the same for every element. When the answer is no, the loop spins through the whole list, the save runs with nothing added by this method, and success is announced. An empty list has the same effect by a shorter route, as the existing comment openly says.

Take a company with the switch off, a range from 2024-03-01 to 2024-03-31 and three work times in it. Under the present lines the loop hits continue three times, CompleteAsync is called, and the user receives ToastNotificationType.Success with WorkTimeCreateOvertimeApplicationForDatesSuccess. Under the new lines the method leaves right after reading the configuration, does not query the work times, does not save, and the user receives ToastNotificationType.Warning with WorkTimeCreateOvertimeApplicationForDatesError.

The second drift is the position of the success toast inside the try block. Suppose the switch is on, the type is set, three applications are created and the save succeeds, but SendToastAsync throws. Today the catch logs that exception and sends the warning toast, so if the second send works, the user is told that the creation failed although the applications are stored. The natural reaction is to run the range again, which may well produce duplicates, depending on how CreateOvertimeApplication treats a work time that already has an application. With the new lines the outcome is already fixed at success when the send fails, so the failure is logged and no contradicting message follows.

I want a single fact to decide the toast: whether the save has gone through. A local applicationsSaved starts as false and becomes true directly after CompleteAsync returns. Everything else, be it an exception, an unusable configuration or an empty range, leaves it false. The toast is then sent from one place, a finally block, which runs for the normal path, for the early returns and after the catch alike. That gives one toast attempt per call, where today a failed success toast leads to a second attempt with the opposite meaning.

The configuration check belongs ahead of the work-time query, because its answer does not need the work times. I express it as one property pattern that requires OvertimeApplicationSwitch to be true and OvertimeApplicationId to have a value, and that binds this value as overtimeApplicationId. A missing row fails the same pattern. Today a missing row with work times in the range only ends in a warning because the loop dereferences null and the catch picks it up; without work times it ends in success. Treating the missing row as one more form of not being set up removes both accidents, and that case no longer puts a null reference error in the log.

An alternative would be to keep the loop and count the applications it creates, then compare the count with zero before the toast. That would fix the first drift, but it keeps a per-element test of a constant condition, still loads a list that cannot be used, and does nothing for the second drift. Another would be to send a warning toast at each early exit. That means several copies of nearly the same notification, all of them inside the try block where a failed send lands in the catch again. The flag with the finally block is smaller and harder to get wrong later.

Distinct messages for a company that is not set up and for an empty range would be kinder to the user, but they need new translation keys in StaticTranslations and probably texts on the client side. The two existing keys are enough to stop the false success, so I stay with them. An empty range counts as a warning as well: the user asked for applications and got none. A range whose start lies after its end should match no work time and therefore end the same way.

Skipping the save when there is nothing to create is deliberate. CompleteAsync is given CacheType.UserApplication and CacheType.UserApplicationApprover, so it probably clears those caches, and there is no reason for that when no application has changed. The repository is registered as a scoped service, so the context is probably shared within a request; it still has to be checked that no caller relies on this method to save pending changes of its own. I consider that unlikely, because such changes are already left unsaved today whenever the method fails before the save.

Sending moves into a private method with its own try and catch. Without that, an exception thrown from the finally block would reach the caller, which goes against the comment saying that failures do not propagate. Today an exception from the warning toast does escape, since nothing surrounds the catch block. A cancelled token is the likely example: the query throws, the catch logs it, and the send with the same token probably throws too. From now on that second exception is logged and the call completes normally. I keep passing the token on, so a cancelled request does not insist on delivering a message.

For callers the surface stays as it is: CreateOvertimeApplicationForDates keeps its signature, and IWorkTimeRepository is still resolved to WorkTimeRepository as before. The arguments handed to CreateOvertimeApplication keep their values, with overtimeApplicationId standing in for the unwrapped nullable. The comments need care, because several of them describe precisely the behaviour that goes away: the success toast after an empty loop, the save when the switch is off, and the missing row treated as a failure. The summary at the top should also state when each toast is sent.

Tests should pin down the outcome per situation. Switch off, type null, configuration row missing and no work times in the range should each give exactly one warning toast and no call to CompleteAsync. A usable configuration with work times should give one save and one success toast. A throwing CompleteAsync should give one warning. The case most worth having is a hub whose SendToastAsync throws after a successful save: the method should return normally, the hub should have been called once, and that call should have carried the success type.

@@ -4,7 +4,8 @@
  * toast. It first reads the company's overtime calculation settings and its work-time
  * configuration, projecting the overtime validator role and group IDs into a DTO. It then loads
  * the matching work times and hands each one, with that configuration, to
- * CreateOvertimeApplication.
+ * CreateOvertimeApplication. The success toast is sent only once applications have been saved; a
+ * company that is not set up for them, or a range without work times, gets the warning toast.
  */
 using System.Linq.Expressions;
 using Application.Abstractions;
@@ -29,8 +30,12 @@
         DateOnly endDate,
         CancellationToken cancellationToken = default)
     {
-        // Any failure, including a missing work-time configuration row, is logged and turned into a
-        // warning toast instead of propagating to the caller.
+        // Decides the toast. It turns true only after the save, so a failure and a call that has
+        // nothing to create both end in the warning.
+        var applicationsSaved = false;
+
+        // Any failure is logged and turned into a warning toast instead of propagating to the
+        // caller.
         try
         {
             // Taken before any query runs and passed to CompleteAsync when saving.
@@ -58,6 +63,15 @@
                 })
                 .FirstOrDefaultAsync(c => c.CompanyId == companyId, cancellationToken);
 
+            // Without a configuration row, with the switch off or with no application type set, no
+            // work time can get an application, so none are loaded.
+            if (wrapperWorkTimeConfiguration is not
+                {
+                    OvertimeApplicationSwitch: true,
+                    OvertimeApplicationId: { } overtimeApplicationId
+                })
+                return;
+
             // Both ends are inclusive, and comparing only the date part ignores the time of day,
             // so a record late on the end day is still included. Unlike the two configuration
             // queries, this one is tracked.
@@ -68,20 +82,16 @@
                             && x.Day.Date <= endDate.ToDateTime(TimeOnly.MinValue).Date)
                 .ToListAsync(cancellationToken);
 
-            // With no matching work times the loop never runs, so a missing configuration row is
-            // never read and the success toast is still sent.
+            // A range without work times leaves nothing to create or save.
+            if (workTimes.Count == 0)
+                return;
+
             foreach (var dto in workTimes)
             {
-                // When the switch is off or no application type is set, nothing is created, yet
-                // the save and the success toast still run.
-                if (!wrapperWorkTimeConfiguration.OvertimeApplicationSwitch)
-                    continue;
-                if (wrapperWorkTimeConfiguration.OvertimeApplicationId is null)
-                    continue;
                 // The last flag is true only when the company has an overtime configuration and
                 // its calculation type is Percent. Applications are created one after another.
                 await CreateOvertimeApplication(dto,
-                    wrapperWorkTimeConfiguration.OvertimeApplicationId.Value,
+                    overtimeApplicationId,
                     false,
                     wrapperWorkTimeConfiguration.CompanyId,
                     true,
@@ -93,26 +103,43 @@
             // A single save after the loop stores all applications from this call together.
             await _unitOfWork.CompleteAsync(entryTime, CacheType.UserApplication, CacheType.UserApplicationApprover);
 
+            applicationsSaved = true;
+        }
+        catch (Exception exception)
+        {
+            _logger.LogError(exception.Message, exception);
+        }
+        finally
+        {
+            // The early returns above pass through here too, so each call sends one toast.
+            await SendOvertimeApplicationForDatesToast(companyId, userId, applicationsSaved, cancellationToken);
+        }
+    }
+
+    private async Task SendOvertimeApplicationForDatesToast(Guid companyId,
+        string userId,
+        bool applicationsSaved,
+        CancellationToken cancellationToken)
+    {
+        // The outcome is settled by now, so a toast that cannot be sent is only logged. It neither
+        // changes what is reported nor reaches the caller.
+        try
+        {
             await _hubService.SendToastAsync(new ToastNotificationTargeted
             {
                 CompanyId = companyId,
-                Type = ToastNotificationType.Success,
-                TranslationKey = ToastKeys.WorkTimeCreateOvertimeApplicationForDatesSuccess,
+                Type = applicationsSaved
+                    ? ToastNotificationType.Success
+                    : ToastNotificationType.Warning,
+                TranslationKey = applicationsSaved
+                    ? ToastKeys.WorkTimeCreateOvertimeApplicationForDatesSuccess
+                    : ToastKeys.WorkTimeCreateOvertimeApplicationForDatesError,
                 Recipients = [userId]
             }, cancellationToken);
         }
         catch (Exception exception)
         {
-            _logger.LogError(exception.Message, exception);
-
-            // The warning goes to the same single user who would have received the success toast.
-            await _hubService.SendToastAsync(new ToastNotificationTargeted
-            {
-                CompanyId = companyId,
-                Type = ToastNotificationType.Warning,
-                TranslationKey = ToastKeys.WorkTimeCreateOvertimeApplicationForDatesError,
-                Recipients = [userId]
-            }, cancellationToken);
+            _logger.LogError(exception, "Sending the overtime application toast failed");
         }
     }
 }
